File items get an icon for their exact format wherever one exists: a PNG and a JPG look different, and so do an AVI and an MP4. In compact lists or overviews that detail is noise, and the reader only needs to know that something is an image, a movie or a spreadsheet. There is no way to ask for that today. Let a page choose, where it declares the converter in XAML, to show only the general icon of each kind of file. Pages that do not ask for it must keep the icons they have now, and safes, folders and trash must look the same either way.

The converter turns a file's format flags into an icon name, and for ten formats it returns a name tied to that exact format: MP3, PNG, JPG, AVI, MP4, Excel, PowerPoint, Word, EXE and Zip. Each of those returns is a fixed literal. A page that binds a file through this converter therefore gets the detailed icon whether or not it has any use for the detail, and nothing on the class lets it say otherwise.

What is wanted is a coarser answer drawn from the same classification. The names make this easy, because every format icon is a plain name with a suffix: document_image_png belongs to document_image, document_excel_xls to document_excel, document_system_exe to document_system. So the feature needs no new artwork names. It only needs a choice, at each of those ten returns, between the plain name and the suffixed one.

I make that choice a public property on the converter, FamilyIconsOnly, which is false unless someone sets it. A converter is normally declared as a XAML resource, and an ordinary property can be set there as an attribute. A page that wants both looks declares two resources with different keys. Existing declarations say nothing about the property, so they keep the false default and the names they receive now.

The obvious alternative is the parameter argument that Convert already receives. It would allow the choice per binding, but it arrives as an untyped object, so I would have to invent a magic string, and a misspelt one would quietly give the detailed icons. Some binding may also pass a parameter already, which I would have to check before giving it a meaning. A typed property has neither problem, because a wrong attribute name fails when the XAML is loaded or compiled.

Another route is to leave the classification alone and cut the suffix off the finished name. That is shorter but fragile, since document_excel has an underscore of its own, and so does document_generic. A rule based on the last underscore would turn both into document, which is no icon name I know of. A lookup table from detailed to plain names would be safe, but it would sit apart from the returns it mirrors, and a format added later could easily be missing from it.

So the decision stays next to each format check, through a small private helper, pickIcon, that takes the family icon and the format icon and returns one of them depending on the property. Both names are written out in full at every call. I could pass only the family and a suffix and join them, but then a search for document_movie_mp4 would no longer find the place that produces it, and icon names are just the sort of thing people search for when an image is missing.

Take a file with IsImagePNG true. At present it gets document_image_png. With the property left alone, pickIcon returns its second argument, so the answer is still document_image_png. With FamilyIconsOnly set to true the same file gets document_image, and so does a file that reaches the JPG check, which makes the two look alike in a list, as intended.

The office formats show that the result also lines up with neighbouring formats. A file with IsCsv true that reaches the Numbers and CSV check already gets document_excel, and an Excel workbook gets document_excel_xls. In family mode the workbook gets document_excel as well, so the two match. Word behaves the same way against Pages and RTF, which share document_word. An EXE falls back to document_system, which the IsSystem check right after it already returns.

The order of the checks does not move. The specific checks still come where they are, and each one still returns as soon as it matches, so a file with several flags set is classified as before. Only the name handed back from a matching format check can differ, and only when the property is true. That also means family mode does not depend on the general flags: a file with IsZip true gets document_archive even if IsArchive happens to be false for it.

Items that are not files need no handling, because the helper is only called from the file overload. A safe has no format to hide, and the safe overload maps by type, so I leave it alone. The property documentation and the comment at the top both say so, since someone reading the property name might otherwise expect it to reach safes too. The property is plain state, so changing it later does not refresh bindings that have already been evaluated; it is meant to be set at declaration, and the documentation points there.

Three existing comments would become only half true. The one on images says that a PNG gets document_image_png, the one on spreadsheets says that IsExcel gets its own xls variant, and the one on word files says that IsWord gets the doc variant. Each of them now mentions the property. The remarks on movies and on EXE and Zip describe only the order of the checks, and that still holds, so they stay as they are.

A test should pin both modes. For each of the ten formats, a default converter should return the suffixed name and one with FamilyIconsOnly set to true should return the plain name, with the literals spelled out so that swapped arguments to pickIcon are caught. A CSV file and a folder should give the same answer from both converters. One thing remains to check by hand: the plain image, movie, audio, presentation and archive names are probably already returned by the general checks, so their images should exist on every platform, but it is worth opening a page in family mode to confirm it.

@@ -3,8 +3,9 @@
  * format, and folders, trash and anything else to fixed names. Convert checks the value's runtime
  * type in order, so FileSafeInfo is tested before File, and a null value falls through to the
  * generic document icon. Both private overloads test their conditions from top to bottom and
- * return the first match, so the order decides the icon when several flags are true. Converting
- * back is not supported.
+ * return the first match, so the order decides the icon when several flags are true. With
+ * FamilyIconsOnly set, a file whose format has an icon of its own gets the plain icon of its
+ * family instead; safes, folders and trash are not affected. Converting back is not supported.
  */
 using MitaVik.Mobile.Core.Session.Model;
 using MitaVik.Mobile.FileSafe.Model;
@@ -16,6 +17,14 @@
 {
     public class TypeIconNameConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, files get the icon of their family (document_image) instead of the icon of
+        /// their exact format (document_image_png). Set it where the converter is declared, for
+        /// example FamilyIconsOnly="True" on the XAML resource. The default is false, which gives
+        /// the format icons. Safes, folders and trash get the same icon either way.
+        /// </summary>
+        public bool FamilyIconsOnly { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is FileSafeInfo)
@@ -55,17 +64,17 @@
             }
             if (file.IsAudioMP3)
             {
-                return "document_audio_mp3";
+                return pickIcon("document_audio", "document_audio_mp3");
             }
             // Specific image formats are checked before IsImage, so a PNG that also counts as an
-            // image gets document_image_png.
+            // image gets document_image_png, unless FamilyIconsOnly asks for document_image.
             if (file.IsImagePNG)
             {
-                return "document_image_png";
+                return pickIcon("document_image", "document_image_png");
             }
             if (file.IsImageJPG)
             {
-                return "document_image_jpg";
+                return pickIcon("document_image", "document_image_jpg");
             }
             if (file.IsImage)
             {
@@ -75,11 +84,11 @@
             // IsMovie.
             if (file.IsMovieAVI)
             {
-                return "document_movie_avi";
+                return pickIcon("document_movie", "document_movie_avi");
             }
             if (file.IsMovieMP4)
             {
-                return "document_movie_mp4";
+                return pickIcon("document_movie", "document_movie_mp4");
             }
             if (file.IsMovie)
             {
@@ -90,31 +99,32 @@
                 return "document_acrobat";
             }
             // Numbers and CSV files share the plain spreadsheet icon, while IsExcel gets its own
-            // xls variant.
+            // xls variant. With FamilyIconsOnly all of them share the plain icon.
             if (file.IsNumbers || file.IsCsv)
             {
                 return "document_excel";
             }
             if (file.IsExcel)
             {
-                return "document_excel_xls";
+                return pickIcon("document_excel", "document_excel_xls");
             }
             if (file.IsPowerPoint)
             {
-                return "document_powerpoint_ppt";
+                return pickIcon("document_powerpoint", "document_powerpoint_ppt");
             }
             if (file.IsKeynote)
             {
                 return "document_powerpoint";
             }
             // Pages and RTF files share the plain word icon, while IsWord gets the doc variant.
+            // With FamilyIconsOnly all of them share the plain icon.
             if (file.IsPages || file.IsRtf)
             {
                 return "document_word";
             }
             if (file.IsWord)
             {
-                return "document_word_doc";
+                return pickIcon("document_word", "document_word_doc");
             }
             if (file.IsHtml)
             {
@@ -128,7 +138,7 @@
             // IsArchive.
             if (file.IsSystemEXE)
             {
-                return "document_system_exe";
+                return pickIcon("document_system", "document_system_exe");
             }
             if (file.IsSystem)
             {
@@ -136,7 +146,7 @@
             }
             if (file.IsZip)
             {
-                return "document_archive_zip";
+                return pickIcon("document_archive", "document_archive_zip");
             }
             if (file.IsArchive)
             {
@@ -146,6 +156,21 @@
             // A file that matches no flag gets the generic icon, the same one Convert returns for
             // unknown values.
             return "document_generic";
+        }
+
+        /// <summary>
+        /// Chooses between the two icons of a file whose exact format is known, depending on
+        /// FamilyIconsOnly. Callers write both names out in full, so that the code behind an icon
+        /// can be found by searching for its name.
+        /// </summary>
+        private string pickIcon(string familyIcon, string formatIcon)
+        {
+            if (FamilyIconsOnly)
+            {
+                return familyIcon;
+            }
+
+            return formatIcon;
         }
 
         /// <summary>
